Simplify how a node block is decrypted and how the children of an array block are joined. The rule that a decrypted page must match its node size is written out once per encryption family, and the array block code then tests it again for each child. The accepted encryption codes are also listed twice, and the join keeps a separate list, a running total and a copy index. State each rule once and make the join a single pass, so that a later change cannot leave the copies disagreeing. Results must stay the same for every caller.

decryptNodePageSimple has one job, turning a node into a page of exactly the node's size, but it states its rules more often than it needs to. It opens with a list of six codes that are let through, and then three branches name the same six codes again in pairs: 0x00 with 0x08, 0x01 with 0x09, and 0x02 with 0x0a. A new code has to be added in both places. If it is added only to the opening list, it falls past every branch and reaches the final length comparison without a page having been fetched for it.

The size rule has the same trouble. Each branch ends with an identical test that replaces a null page, or one of the wrong length, with an empty array, and straight after the branches blRet compares the length with p_IndexNodeObj.Size. The three copies differ only in where they stand. Nothing about the test depends on how the bytes were obtained, so it belongs after the branches, once.

readListArrayBlock adds another layer. For every child it calls decryptNodePageSimple and then checks that curPage.Length equals the child's Size. The result is already true only when that same comparison holds, since blRet is that comparison and the other exits from the branches return false. The second half of the condition can therefore never change the outcome, and it suggests to a reader that a true result might come with a page of the wrong length.

The join around it is also longer than the work requires. It collects pages in pageArrayTemp, adds their lengths into ArrayTotalSize, allocates p_page from that total, and then walks the list again with pIdx and a cast on each use. A MemoryStream does all of this by itself: each child is written after the previous one and ToArray gives a buffer of exactly the written length. The class already uses MemoryStream, so no new import is needed, and the declaration of ArrayTotalSize higher up goes away with its last use.

I consider keeping the two passes and only dropping the redundant length test, but that leaves the counter, the index and the casts, which are most of the noise. Moving the loop to a helper is no better, because there is a single join and the helper would only relocate the same bookkeeping. The stream has a cost: its buffer grows as it is written and ToArray copies it once more. The present code also holds every child plus the joined array at the same time, so I accept that.

For the code list I let the branches be the definition and finish them with an else that returns false. The alternative is to keep the opening list and trust the branches to agree with it, which is the duplication I want to remove. An unknown code such as 0x07 returns false from the opening list today; with the else it matches no branch and returns false too. In neither form is a decryption helper called or p_page assigned for it inside the try block.

Take an array block with three children of 8192, 8192 and 100 bytes. At present the total reaches 16484, p_page is allocated with that length, and the copies start at 0, 8192 and 16384. With the stream the same three writes land at the same positions and ToArray returns 16484 bytes in the same order. If the third child fails, both forms return false before p_page is assigned, so the caller's buffer is not replaced by a partial join.

Now take a single node of Size 100 for which code 0x01 yields only 60 bytes. Today the branch swaps the page for an empty array, 0 is compared with 100, and the result is false. Afterwards the shared test makes the same swap and the comparison gives the same false. I keep the swap rather than folding it into the comparison, because a caller can observe the empty array through the ref parameter, and because a null page would otherwise throw on p_page.Length. It matters for Size 0 as well: a null page under code 0x00 becomes an empty one and counts as success, and that has to remain so.

When either decryption helper returns false, the method still returns at once and does not reach the shared size test, so whatever that helper left in p_page is handed back as it is now. The empty array block also keeps its result: with no children the loop body never runs, and both the zero-length allocation and ToArray on an unused stream give an empty array with true returned. I leave the count test around the join alone, since it is not part of this duplication.

Other parts of the reader call decryptNodePageSimple directly and pass their own buffers by ref, so its signature and results must not move. A test should pin down the joined bytes and their order for several children, false with p_page unchanged when a later child fails, an empty page for zero children, and, for single blocks, a rejected code, a short page and one code from each pair.

@@ -324,7 +324,6 @@
 				
 				
 				//we are dealing with a fragmented attachment - within allowable limits of course
-				Int64 ArrayTotalSize = 0;
 								
 				// Only codes 0, 0x01 and 0x02 are accepted here, a narrower set than
 				// decryptNodePageSimple takes. The same code is applied to every child.
@@ -338,42 +337,25 @@
 				
 				if (iOffsets == arrListIndexNodeOffset.Count)
 				{
-					// Children are held until all have decrypted, so the joined buffer can be
-					// sized exactly.
-					ArrayList pageArrayTemp = new ArrayList();
-					
-					ArrayTotalSize = 0;
-					// With a count of zero no child is read, the total stays 0, and p_page becomes
-					// an empty array with true returned.
+					// Children are joined here first, so p_page is set only once all of them have
+					// decrypted.
+					MemoryStream joinedPages = new MemoryStream();
+					// With a count of zero no child is read, and p_page becomes an empty array
+					// with true returned.
 					byte[] curPage = new byte[0];
 					foreach (BTreeIndexLeafNode curBTreeLeafNode in arrListIndexNodeOffset)
 					{
-						// A child that fails to decrypt fails the whole block, so no partial
-						// joined page is returned.
-						if (decryptNodePageSimple(p_iEncryption, curBTreeLeafNode, ref curPage) && curPage.Length == curBTreeLeafNode.Size)
-						{
-							pageArrayTemp.Add(curPage);
-							// A child whose decrypted length does not match its node size is
-							// refused as a failed decryption.
-							ArrayTotalSize += curPage.Length;
-						}
-						else
+						// A child that fails to decrypt, or whose length is not its node size,
+						// fails the whole block, so no partial joined page is returned.
+						if (!decryptNodePageSimple(p_iEncryption, curBTreeLeafNode, ref curPage))
 							return false;
-					}
-					
-					// now combine all the pages into a single one;
-					
-					p_page = new byte[ArrayTotalSize];
-					
-					// Copies each child right after the previous one. Example: children of 8192,
-					// 8192 and 100 bytes give a 16484-byte page, with copies starting at 0, 8192
-					// and 16384.
-					int pIdx = 0;
-					for (int i = 0; i < pageArrayTemp.Count; ++i)
-					{
-						Array.Copy((byte[])pageArrayTemp[i], 0, p_page, pIdx, ((byte[])pageArrayTemp[i]).Length);
-						pIdx += ((byte[])pageArrayTemp[i]).Length;
-					} 
+						
+						// Each child lands right after the previous one. Example: children of 8192,
+						// 8192 and 100 bytes start at 0, 8192 and 16384 of a 16484-byte page.
+						joinedPages.Write(curPage, 0, curPage.Length);
+					}
+					
+					p_page = joinedPages.ToArray();
 					// now we are done and we have a complete pigeon hole of the same size as the original array;
 					return true;
 				}
@@ -417,25 +399,11 @@
 			bool blRet = false;
 			try
 			{
-				//sanity checks;
-				if (p_iEncryption != 0x00 && 
-					p_iEncryption != 0x01 &&
-					p_iEncryption != 0x02 &&
-					p_iEncryption != 0x08 &&
-					p_iEncryption != 0x09 &&
-					p_iEncryption != 0x0a)
-					return false;
-
-				
 				//only data blocks can have no encryption
 				if (p_iEncryption == 0x00 || p_iEncryption == 0x08)
 				{
 					// Codes 0x00 and 0x08 take the bytes unchanged.
 					getBuffer(p_IndexNodeObj.Offset, p_IndexNodeObj.Size, out p_page);
-					
-					// A size mismatch leaves an empty page and fails the read below.
-					if (p_page == null || p_page.Length != p_IndexNodeObj.Size)
-						p_page = new byte[0];
 				}
 				//data blocks are blocks that hold things like attachments and message text
 				//compressible  encrypted data blocks
@@ -443,22 +411,23 @@
 				{
 					if (!compressibleDecryption(p_IndexNodeObj, out p_page, out strm, out arrayBinReader))
 						return false;
-					
-					if (p_page == null || p_page.Length != p_IndexNodeObj.Size)
-						p_page = new byte[0];
 				}
 				//most data structure blocks are encrypted with strong level using following algorithm
 				else if (p_iEncryption == 0x02 || p_iEncryption == 0x0a)
 				{
 					if (!strongDecryption(p_IndexNodeObj, out p_page, out strm, out arrayBinReader))
 						return false;
-					
-					if (p_page == null || p_page.Length != p_IndexNodeObj.Size)
-						p_page = new byte[0];
-				}
-				
-				// An encryption code outside the accepted set, a failed decryption or a page
-				// whose length is not the node size returns false.
+				}
+				//any other code is rejected before a page is read
+				else
+					return false;
+				
+				// One size rule for every code: a missing page, or one whose length is not the
+				// node size, becomes an empty page.
+				if (p_page == null || p_page.Length != p_IndexNodeObj.Size)
+					p_page = new byte[0];
+				
+				// An empty page passes only for a node of size 0.
 				blRet =  p_page.Length == p_IndexNodeObj.Size;
 			}
 			catch(Exception ex)
